In the database login prompt, trying Windows authentication and then going back to SQL Server authentication empties the login and password, so the user has to type both again. Choosing another server and returning does not bring back the login that worked there either.

While the prompt is open, it should remember the SQL Server login for each server, whether it passed the credential check or was in the boxes when the user left that mode. It should come back on returning to SQL Server authentication or picking that server. Refreshing the server list must not touch the boxes, and Windows authentication must behave as it does now.

The loss comes from ApplyAuthenticationMode. When Windows authentication is selected, it writes the current Windows identity into tbUserName and sets pbPassword.Password to an empty string, and nothing keeps what was there before. When SQL Server authentication comes back, the disabled state of tbUserName tells the method that the identity is still in the box, so it blanks the text. Each step is reasonable alone, but together they make a look at the other mode cost the user the whole login.

Take server DB01 with login "setup" and password "pw1". Under the present lines, switching to Windows authentication gives the identity and an empty password, and switching back gives an empty login and an empty password. With the new lines the first switch still gives the identity and an empty password, but the second gives "setup" and "pw1" again, provided the server is still DB01.

The simplest cure would be two string fields that hold the last login and password. I do not want that, because a login belongs to a server. If the user goes to Windows authentication, changes the server to DB02 and returns, a single saved pair would put DB01's password in front of DB02. A dictionary keyed by server gives the right answer: DB02 has nothing remembered, so the boxes are empty, exactly as they are today.

Once the logins are held per server, picking a server can use them too. Today nothing in the constructor listens to the server list, so the boxes keep whatever was last typed. I subscribe to SelectionChanged on ServerComboBox there and restore the remembered login, if there is one. If there is none I leave the boxes alone, because somebody may well type the login first and choose the server second, and wiping that would be a new annoyance of the same sort.

There are two moments worth remembering. One is leaving SQL Server authentication, since that is when the text is about to be overwritten. The other is a credential check that succeeds, since that login is known to work for that server. I do not save on every keystroke, nor whenever the selection moves away from a server: the text in the boxes at that point may already be meant for the next server, and it could replace a login that had been verified.

In VerifyDbConnection this means holding the result of RunBrokerRequest, remembering the login only when the result is true and the mode is not Windows, and returning the same result. A failed check stores nothing and still returns false. The mode test matters, because with Windows authentication the box holds the identity, and that must never be offered later as a SQL Server login.

A second example shows the server side. The user verifies "setup" and "pw1" on DB01, picks DB02, types "admin" and "pw2", and verifies that. Picking DB01 again leaves "admin" and "pw2" in the boxes under the present code, so the next check would go to DB01 with DB02's login. With the new handler DB01 brings back "setup" and "pw1", and picking DB02 brings back "admin" and "pw2".

The handler reads SelectedItem and not the Server property. In an editable combo box the text is probably not yet updated while SelectionChanged is being raised, so Server could still name the previous entry. BindServerList fills the list with strings, so the cast to string is safe, and a null selection simply returns. A server name typed by hand that matches no entry probably raises no selection change; its login still comes back on the next return from Windows authentication, where Server is read directly.

BindServerList needs care, because assigning ItemsSource and SelectedItem raises the same event. The page calls it from several places with different servers to select, and a refresh should not overwrite a password that is half typed. A flag set around the two assignments makes the handler ignore them, and a finally block resets it so that an exception while binding cannot leave the handler switched off. The list and the selection themselves are assigned as before.

ApplyAuthenticationMode can run twice for one switch, because the selection handler calls it and other code in the control probably calls it directly as well. The existing IsEnabled convention already makes that safe, and I rely on it in both directions. The login is remembered only while tbUserName is enabled, so a second pass through the Windows branch does not store the identity. It is restored only while tbUserName is disabled, so a second pass through the other branch does not undo fresh typing.

Empty boxes are a case of their own. The first time Windows authentication is applied there may be nothing typed at all, and storing an empty pair would later wipe a login somebody typed before picking that server. So when both values are empty, the entry for the server is removed instead. That also respects a user who deliberately clears the boxes and then changes mode: the old login does not reappear. A login without a password is still kept, since the name alone saves some typing.

For the key I trim the server text and compare without regard to case, because "db01" and "DB01" name the same machine. If no server has been chosen yet the key is an empty string, which the dictionary accepts, so toggling the mode before choosing a server also keeps the login. I make no attempt to match aliases such as "localhost" with the machine name; they simply count as separate servers, and the worst outcome is that the user types the login once more.

The remembered logins live in the control only and go away with it; nothing is written to disk. The page already copies Password and Username into its global properties, and it gets the same kinds of values from them as now: the identity and an empty password under Windows authentication, the contents of the boxes otherwise. No public member changes its signature, so the calls on the page need no attention.

A test should pin down the round trip through Windows authentication on one server, then the same trip with the server changed in between, which must end with empty boxes. It should check that two verified servers each get their own login back when picked, that an unknown server leaves typed text alone, and that rebinding the list does not alter the boxes. A last case should switch to Windows authentication twice in a row and confirm that the identity never comes back as the SQL Server login.

@@ -14,14 +14,27 @@
     /// <summary>
     /// Asks for the database server, the authentication mode and, for SQL Server authentication,
     /// the login and password; it also runs the broker checks on that connection.
+    /// SQL Server logins are remembered per server for as long as the control lives.
     /// </summary>
     public partial class DatabaseLoginPrompt : UserControl
     {
+        /// <summary>
+        /// The SQL Server logins entered so far, by server name. Server names ignore case.
+        /// </summary>
+        private readonly Dictionary<string, SqlServerLogin> _sqlLogins =
+            new Dictionary<string, SqlServerLogin>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while the server list is being filled, when a selection change is not the user's.
+        /// </summary>
+        private bool _isBindingServers;
+
         public DatabaseLoginPrompt()
         {
             InitializeComponent();
             ServerLabel.Text = ResourceStrings.ResourceManager.GetString("DatabaseServerTitle");
             PasswordLabel.Text = ResourceStrings.Password;
+            ServerComboBox.SelectionChanged += ServerComboBox_SelectionChanged;
         }
 
         public string Server
@@ -88,11 +101,20 @@
 
         /// <summary>
         /// Fills the server list and selects the given server; null selects none.
+        /// The login and password stay as they are, even if a login is remembered for the server.
         /// </summary>
         public void BindServerList(IEnumerable<string> servers, string selected)
         {
-            ServerComboBox.ItemsSource = servers.ToList();
-            ServerComboBox.SelectedItem = selected;
+            _isBindingServers = true;
+            try
+            {
+                ServerComboBox.ItemsSource = servers.ToList();
+                ServerComboBox.SelectedItem = selected;
+            }
+            finally
+            {
+                _isBindingServers = false;
+            }
         }
 
         /// <summary>
@@ -124,11 +146,17 @@
         }
 
         /// <summary>
-        /// Runs the credential check request on the entered connection.
+        /// Runs the credential check request on the entered connection. A SQL Server login that
+        /// passes is remembered for its server.
         /// </summary>
         public bool VerifyDbConnection(XElement brokerRequest)
         {
-            return RunBrokerRequest(brokerRequest, dialog => LocalizationString.GetGeneralString("VerifyCredentialFail"));
+            bool verified = RunBrokerRequest(brokerRequest, dialog => LocalizationString.GetGeneralString("VerifyCredentialFail"));
+            if (verified && !IsWindowsAuthentication)
+            {
+                RememberSqlLogin(Server);
+            }
+            return verified;
         }
 
         /// <summary>
@@ -198,19 +226,44 @@
             return false;
         }
 
+        /// <summary>
+        /// With SQL Server authentication, picking a server brings back the login remembered for
+        /// it. Without one the boxes are left alone, as the login may be typed before the server.
+        /// </summary>
+        private void ServerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isBindingServers || IsWindowsAuthentication)
+            {
+                return;
+            }
+
+            // The Text of the box may still be the previous server here, so use the item.
+            string server = ServerComboBox.SelectedItem as string;
+            if (server != null)
+            {
+                RestoreSqlLogin(server);
+            }
+        }
+
         private void AuthenticationModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ApplyAuthenticationMode();
         }
 
         /// <summary>
-        /// Windows authentication shows the current identity and disables login and password; SQL
-        /// Server authentication enables them, clearing the identity left by Windows mode.
+        /// Windows authentication shows the current identity and disables login and password, after
+        /// remembering what was entered in them; SQL Server authentication enables them, replacing
+        /// the identity left by Windows mode with the login remembered for the server, if any.
         /// </summary>
         private void ApplyAuthenticationMode()
         {
             if (IsWindowsAuthentication)
             {
+                // Once disabled, the box holds the Windows identity and not a SQL Server login.
+                if (tbUserName.IsEnabled)
+                {
+                    RememberSqlLogin(Server);
+                }
                 tbUserName.Text = WindowsIdentity.GetCurrent().Name;
                 pbPassword.Password = string.Empty;
                 UserNameLabel.Text = ResourceStrings.ResourceManager.GetString("UserName");
@@ -222,11 +275,64 @@
                 if (!tbUserName.IsEnabled)
                 {
                     tbUserName.Text = string.Empty;
+                    RestoreSqlLogin(Server);
                 }
                 UserNameLabel.Text = ResourceStrings.ResourceManager.GetString("LoginID");
                 tbUserName.IsEnabled = true;
                 pbPassword.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Remembers the login and password in the boxes for the server; when both are empty the
+        /// server's remembered login is dropped instead.
+        /// </summary>
+        private void RememberSqlLogin(string server)
+        {
+            string key = GetServerKey(server);
+            if (string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password))
+            {
+                _sqlLogins.Remove(key);
+                return;
+            }
+            _sqlLogins[key] = new SqlServerLogin(Username, Password);
+        }
+
+        /// <summary>
+        /// Puts the login remembered for the server into the boxes; does nothing without one.
+        /// </summary>
+        private void RestoreSqlLogin(string server)
+        {
+            SqlServerLogin login;
+            if (_sqlLogins.TryGetValue(GetServerKey(server), out login))
+            {
+                tbUserName.Text = login.Username;
+                pbPassword.Password = login.Password;
+            }
+        }
+
+        /// <summary>
+        /// The key of a server in the remembered logins; empty when no server is entered yet.
+        /// </summary>
+        private static string GetServerKey(string server)
+        {
+            return (server ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// A login and password entered for SQL Server authentication.
+        /// </summary>
+        private sealed class SqlServerLogin
+        {
+            public SqlServerLogin(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            public string Username { get; private set; }
+
+            public string Password { get; private set; }
+        }
     }
 }
